A waypoint can hold a speed and an altitude constraint, but only as one combined pair, and the page text hides half of it. A waypoint with only an altitude (speed 0) shows "---/-----", so the altitude vanishes. One with only a speed shows a bare "0" where the altitude should be. There is also no way to say that an altitude is a floor or a ceiling rather than an exact level. Waypoints should carry at, at-or-above and at-or-below altitude constraints, shown with the usual "+"/"-" marking. Each half should display on its own, and callers should be able to read the constraint back and test an altitude against it. Existing two-value calls and displays such as "235/12300" must stay as they are.

Right now `FlightplanWaypoint` stores `_speedConstraint` and `_altitudeConstraint` as two ints that both default to 0. `SetConstraints(speed, altitude)` writes both at once. `GetConstraintString` checks only the speed: if it is 0 the whole string is "---/-----", otherwise it is `$"{_speedConstraint}/{_altitudeConstraint}"`. So the speed value also decides whether the altitude is shown. Speed 0 with altitude 12300 gives "---/-----" and the altitude disappears. Speed 250 with altitude 0 gives "250/0", which looks like a real constraint at sea level. Zero already means "unset" for the speed half, so it should mean the same for the altitude half. Each half should be dashed on its own.

The second gap is the kind of constraint. A real flight plan altitude constraint is often a floor or a ceiling, not an exact level. The class has no field for that, so a departure restriction like "at or above 5000" cannot be represented at all. I will add a nested enum with three values: exactly at, at or above, and at or below. I keep it inside the class, not as a new top-level type beside `WaypointType`, because it only makes sense as part of a waypoint's constraint. The display uses a leading "+" for at-or-above and a leading "-" for at-or-below. An exact constraint keeps the bare number.

For compatibility, the routing code calls `wp.SetConstraints(randSpeed, randAlt)` with two values, and the cockpit test asserts "235/12300". So the two-argument `SetConstraints` stays and delegates to a new three-argument overload with the exact kind. A waypoint set the old way prints exactly what it prints today whenever both values are non-zero or both are zero. Speed 235 with altitude 12300 still gives "235/12300". Fresh waypoints, including the discontinuity created in the initializer, still give "---/-----".

I also considered encoding the kind in the sign of the altitude, for example negative meaning "at or below". I rejected it. It would overload an int that callers already treat as a plain level, and it would make the `"-{altitude}"` display ambiguous with a real negative number. A separate field with its own default is clearer. It also means nothing that already sets constraints needs to know the kind exists.

The new string formatting is built in two halves. The speed half is "---" when `_speedConstraint` is 0 and otherwise the value interpolated exactly as before. The altitude half is "-----" when `_altitudeConstraint` is 0 and otherwise the number, prefixed according to the kind. Under the new code, speed 0 with altitude 12300 exact gives "---/12300". Speed 250 with altitude 0 gives "250/-----". Speed 250 with altitude 10000 at or above gives "250/+10000", and at or below gives "250/-10000". I keep the zero test as `== 0` rather than `<= 0`. The current code treats only exactly 0 as unset, and I do not want a negative speed to change its display as a side effect.

Once there is a kind, callers need to read the constraint back. The routing system may later want to check whether a predicted or entered altitude meets the restriction. So I add plain accessors for the speed, the altitude and the kind. I also add `ClearConstraints`, which goes through `SetConstraints(0, 0)` so the kind also resets to exact. Finally I add `IsAltitudeCompliant(int altitude)`. It returns true when no altitude constraint is set. Otherwise it compares with `==`, `>=` or `<=` according to the kind. I keep the exact case strict, with no tolerance band. A tolerance would be a policy decision that belongs with whoever computes predictions, not with the waypoint.

Edge cases. Calling the three-argument overload with altitude 0 and a non-exact kind stores the kind but shows "-----". `IsAltitudeCompliant` also returns true in that case, because the zero check comes first. That matches "no altitude constraint", and the kind is harmless. Calling the two-argument version after a three-argument one resets the kind to exact. That is intended: the old call means "set these values" with no qualifier. The `switch` in the display uses `default` for the exact case, so any future enum value falls back to the plain number instead of throwing.

One more check: the class summary says the waypoint carries "its speed and altitude constraints". That remains true, but I will extend it to mention the altitude constraint's kind, so the doc matches the new field. No other comment in the file talks about the constraint format.

Tests should pin down several things. "235/12300" must survive the two-argument call. A default waypoint must still give "---/-----". Speed 0 with altitude 12300 must give "---/12300", and speed 250 with altitude 0 must give "250/-----". The "+" and "-" prefixes must appear for the two bounded kinds. `IsAltitudeCompliant` needs boundary cases: for at-or-above 10000, 10000 passes and 9999 fails. For at-or-below 10000, 10001 fails. For exact 12300, only 12300 passes. `ClearConstraints` must bring back "---/-----" and the exact kind.

This stays within the waypoint's own responsibility: holding and presenting its restrictions. Nothing that the routing or initializer code calls today changes signature. The only behaviour they would notice is the two display cases above where exactly one half was zero. Today those cases show misleading text, and the task calls that out explicitly.

@@ -6,15 +6,26 @@
 namespace Code.AMFMC_Code.Flight_Plan
 {
     /// <summary>
-    /// A waypoint of the route, or a discontinuity, with its speed and altitude constraints and the
-    /// screen reader it was last drawn on.
+    /// A waypoint of the route, or a discontinuity, with its speed and altitude constraints (the
+    /// altitude exact, a floor or a ceiling) and the screen reader it was last drawn on.
     /// </summary>
     public class FlightplanWaypoint
     {
+        /// <summary>
+        /// How an altitude constraint binds: exactly at it, at or above it, or at or below it.
+        /// </summary>
+        public enum AltitudeConstraintKind
+        {
+            At,
+            AtOrAbove,
+            AtOrBelow
+        }
+
         private string _realName;
         private WaypointType _waypointType;
         private int _speedConstraint = 0;
         private int _altitudeConstraint = 0;
+        private AltitudeConstraintKind _altitudeConstraintKind = AltitudeConstraintKind.At;
         private FMCScreenUIElement _linkedReader;
 
         public FlightplanWaypoint(string name, WaypointType type)
@@ -40,13 +51,64 @@
 
         public void SetConstraints(int speed, int altitude)
         {
+            SetConstraints(speed, altitude, AltitudeConstraintKind.At);
+        }
+
+        /// <summary>
+        /// A zero speed or altitude leaves that half of the constraint unset.
+        /// </summary>
+        public void SetConstraints(int speed, int altitude, AltitudeConstraintKind kind)
+        {
             _speedConstraint = speed;
             _altitudeConstraint = altitude;
+            _altitudeConstraintKind = kind;
         }
+
+        public void ClearConstraints() => SetConstraints(0, 0);
+
+        public int GetSpeedConstraint() => _speedConstraint;
+
+        public int GetAltitudeConstraint() => _altitudeConstraint;
+
+        public AltitudeConstraintKind GetAltitudeConstraintKind() => _altitudeConstraintKind;
 
         public string GetConstraintString()
         {
-            return _speedConstraint == 0 ? "---/-----" : $"{_speedConstraint}/{_altitudeConstraint}";
+            var speed = _speedConstraint == 0 ? "---" : $"{_speedConstraint}";
+            return $"{speed}/{GetAltitudeConstraintString()}";
+        }
+
+        private string GetAltitudeConstraintString()
+        {
+            if (_altitudeConstraint == 0) return "-----";
+
+            switch (_altitudeConstraintKind)
+            {
+                case AltitudeConstraintKind.AtOrAbove:
+                    return $"+{_altitudeConstraint}";
+                case AltitudeConstraintKind.AtOrBelow:
+                    return $"-{_altitudeConstraint}";
+                default:
+                    return $"{_altitudeConstraint}";
+            }
+        }
+
+        /// <summary>
+        /// Whether the given altitude meets the altitude constraint; true when none is set.
+        /// </summary>
+        public bool IsAltitudeCompliant(int altitude)
+        {
+            if (_altitudeConstraint == 0) return true;
+
+            switch (_altitudeConstraintKind)
+            {
+                case AltitudeConstraintKind.AtOrAbove:
+                    return altitude >= _altitudeConstraint;
+                case AltitudeConstraintKind.AtOrBelow:
+                    return altitude <= _altitudeConstraint;
+                default:
+                    return altitude == _altitudeConstraint;
+            }
         }
 
         /// <summary>
